The local-network racing tests only ever run a host and one client, so nothing checks a race with more than two players. We do not know whether a third program joining gets its own slot, whether the two clients see each other's cars through the host, or whether one client leaving removes its car from the other client. The harness can hold only one extra program: it steps one, disposes one and prints one log. Running any number of joined programs should be possible, with cases that pin down three-player behaviour. When a wait fails, each client's log should be printed under its own number.

The harness in this test class builds a second copy of the engine, the game and the example stage inside its own `AssemblyLoadContext`, the `Peer`. It drives that copy by reflection and `dynamic`. The class keeps exactly one of them in `m_client`. `HostAndJoin` creates it, clicks "Connect" and waits. `Both` steps the host and then `m_client`. `Until` prints the last twenty log lines of the host and of `m_client` when its condition fails. `Dispose` disposes `m_client` if it exists. Everything assumes a single joined program.

That is the gap. The three existing cases cover two-player behaviour: each peer shows the other as a ghost, the host's ghost recovers after the client stalls, and a client that leaves loses its ghost and a rejoin takes slot 1 again with owner "2". With two players, a client only ever sees the host's car, and the host's ghosts only ever come from direct messages. Nothing checks that a second client gets the next slot, or that a client sees another client's car, which has to pass through the host. Nothing checks that one client leaving leaves the rest of the race alone. Those are the cases most likely to break in a slot-based local network race, and today the harness cannot express them.

I can't just create a second `Peer` inside a test body. `Both` would never step it, so it would never send or receive anything. `Dispose` would never reset its `EngineHost` or unload its context. A failing `Until` would also hide its log. So the harness has to change before any new case can be written.

I keep `m_client` as it is. All three existing tests use it directly, and it stays the first client to join. Next to it I add a list of every joined peer. `Both` steps the host and then each peer in the list, in join order. `Dispose` disposes each one. With a single client the list holds only `m_client`, so the existing tests behave as before: same step order, same disposal. The simpler alternative would be a second named field. That would put every loop back in two places and limit us to three players.

Joining moves into a helper that `HostAndJoin` calls with the data directory name "client". That directory is the same path `m_client` used before. The helper creates the peer under its own directory below `m_dataPath`, adds it to the list, clicks "Connect", and waits until the host has one ghost per joined client and the new peer has its own `LocalNetworkGhost`. For the first join the expected ghost count is the list's count, 1. That gives exactly the old condition, `Find<GhostVehicle>().Length == 1 && m_client.Find( "LocalNetworkGhost" ).Length == 1`. For a second join it is 2. The peer has to be in the list before the wait. Otherwise `Until`'s `Both` would not step it and the connection could never finish. The ghost count goes into a local before the lambda, so later joins cannot change what an earlier wait expects.

Each peer needs its own data directory. Two peers writing to the same persistent data path could probably disturb each other's saved state. So the second client in the new cases joins with "second". The `AssemblyLoadContext` name "peer" can repeat, because context names do not have to be unique.

`Until`'s failure message printed a single "client:" block. Now it prints one block per peer, numbered from 1 in join order. For a host with one client the message reads "host:", the host lines, then "client 1:" and that client's lines. This is the only text that changes. It appears only when a wait in the test fails. I keep the twenty-line tail for each log.

The new cases need to ask which player a ghost stands for on each peer. On the host, `GhostVehicle.PlayerIndex` is compared with an int literal, so it is probably an int. A small static helper returns the sorted player indices of the host's ghosts, and another returns the single ghost with a given index. On `Peer` I add the same two operations over `Find( "GhostVehicle" )`, casting `PlayerIndex` to int through `dynamic`, the same way the first case casts `ghostOnClient.PlayerIndex`. Sorting the indices makes the asserts independent of the order in which `FindObjectsOfType` returns objects.

The first new case has the host start, the first client join and a second client join. It then waits until both clients show two ghosts. A client may learn of the other client a few frames after the host does, so `Join`'s own wait is not enough here. It asserts the slots: the host's ghosts are players 1 and 2, the first client's ghosts are 0 and 2, the second client's ghosts are 0 and 1. Then it runs ten frames to settle and sixty frames in which it records every car's rigidbody position, as the existing two-player case does. With the same `DistanceToRecent` bound of 1.0 over the last twenty samples, it checks four ghosts against their trails. These are the second client's car on the host and on the first client, the first client's car on the second client, and the host's car on the second client. The two checks that go through the host from one client to another are the new information.

The second new case covers leaving with three players. After the second client clicks "Disconnect", it waits until both the host and the first client are back to one ghost each. Then it asserts that what remains is the right one: player 1 on the host and player 0 on the first client. If a departure removed the wrong ghost, or left the departed car behind on the other client, this catches it. The departed peer stays in the list and keeps being stepped, offline on its own track. The existing leave-and-rejoin case already does that with `m_client`, so that is harmless.

I leave the stall case and the rejoin case alone. The rejoin case clicks "Connect" on `m_client` directly instead of going through the join helper. That is right, because it reuses the same peer and must not add it to the list a second time. Its checks on owner "2" and `PlayerIndex` 1 stay as they are.

Some of this rests on the stubs' networking, which I can only infer. A second program on loopback has to be able to join a host that already has a client, and the host probably relays other players' state to clients the way the host's own car reaches them. If either assumption fails, the new cases will fail with both clients' logs in the message, which is exactly what the numbered log blocks are for. No check in the existing cases is relaxed. The bounds, frame counts and the 150-step limit in `Until` stay as they are.

@@ -53,6 +53,17 @@
 			return ( (Array)m_object.GetMethod( "FindObjectsOfType", new[] { typeof( Type ) } ).Invoke( null, new object[] { m_game.GetType( _className ) } ) ).Cast<dynamic>().ToArray();
 		}
 
+		// The ghost that stands for the given player on this peer
+		public dynamic Ghost( int _playerIndex )
+		{
+			return Find( "GhostVehicle" ).Single( g => (int)g.PlayerIndex == _playerIndex );
+		}
+
+		public int[] GhostPlayerIndices()
+		{
+			return Find( "GhostVehicle" ).Select( g => (int)g.PlayerIndex ).OrderBy( p => p ).ToArray();
+		}
+
 		public IEnumerable<string> Log
 		{
 			get { return (IEnumerable<string>)m_host.GetField( "Log" ).GetValue( null ); }
@@ -65,13 +76,16 @@
 		}
 	}
 
+	// Every program that joined, in the order it joined; each is stepped after the host
+	readonly List<Peer> m_clients = new List<Peer>();
+	// The first to join
 	Peer m_client;
 
 	public override void Dispose()
 	{
-		if ( m_client != null )
-		{
-			m_client.Dispose();
+		foreach ( Peer client in m_clients )
+		{
+			client.Dispose();
 		}
 		base.Dispose();
 	}
@@ -79,6 +93,16 @@
 	static T[] Find<T>() where T : Component
 	{
 		return UnityEngine.Object.FindObjectsOfType( typeof( T ) ).Cast<T>().ToArray();
+	}
+
+	static int[] GhostPlayerIndices()
+	{
+		return Find<GhostVehicle>().Select( g => g.PlayerIndex ).OrderBy( p => p ).ToArray();
+	}
+
+	static GhostVehicle GhostOf( int _playerIndex )
+	{
+		return Find<GhostVehicle>().Single( g => g.PlayerIndex == _playerIndex );
 	}
 
 	static Vector3 Position( dynamic _positioned )
@@ -93,9 +117,18 @@
 		EngineHost.LoadScene( Example.Stage.c_networkScene );
 		EngineHost.ClickGUI( "Start Server" );
 		Frames( 2 );
-		m_client = new Peer( Path.Combine( m_dataPath, "client" ) );
-		m_client.Click( "Connect" );
-		Until( () => Find<GhostVehicle>().Length == 1 && m_client.Find( "LocalNetworkGhost" ).Length == 1 );
+		m_client = Join( "client" );
+	}
+
+	// Another program starts at the same track and joins; the host then shows one ghost per client
+	Peer Join( string _name )
+	{
+		Peer client = new Peer( Path.Combine( m_dataPath, _name ) );
+		m_clients.Add( client );
+		client.Click( "Connect" );
+		int ghosts = m_clients.Count;
+		Until( () => Find<GhostVehicle>().Length == ghosts && client.Find( "LocalNetworkGhost" ).Length == 1 );
+		return client;
 	}
 
 	void Both( int _frames )
@@ -103,7 +136,10 @@
 		for ( int i = 0; i < _frames; ++i )
 		{
 			EngineHost.Step();
-			m_client.Step();
+			foreach ( Peer client in m_clients )
+			{
+				client.Step();
+			}
 		}
 	}
 
@@ -113,7 +149,7 @@
 		{
 			Both( 1 );
 		}
-		Assert.True( _condition(), "host:\n" + string.Join( "\n", EngineHost.Log.TakeLast( 20 ) ) + "\nclient:\n" + string.Join( "\n", m_client.Log.TakeLast( 20 ) ) );
+		Assert.True( _condition(), "host:\n" + string.Join( "\n", EngineHost.Log.TakeLast( 20 ) ) + string.Concat( m_clients.Select( ( c, i ) => "\nclient " + ( i + 1 ) + ":\n" + string.Join( "\n", c.Log.TakeLast( 20 ) ) ) ) );
 	}
 
 	// The ghost stands where its owner's car was a few frames before
@@ -184,4 +220,53 @@
 		Assert.Equal( "2", ghost.networkView.owner.ToString() );
 		Assert.Equal( 1, ghost.PlayerIndex );
 	}
+
+	[Fact]
+	public void ASecondClientTakesTheNextSlotAndEveryPeerFollowsBothOtherCars()
+	{
+		HostAndJoin();
+		Peer second = Join( "second" );
+		Until( () => m_client.Find( "GhostVehicle" ).Length == 2 && second.Find( "GhostVehicle" ).Length == 2 );
+		Assert.Equal( new[] { 1, 2 }, GhostPlayerIndices() );
+		Assert.Equal( new[] { 0, 2 }, m_client.GhostPlayerIndices() );
+		Assert.Equal( new[] { 0, 1 }, second.GhostPlayerIndices() );
+
+		dynamic firstCar = m_client.Find( "LocalNetworkGhost" )[0];
+		dynamic secondCar = second.Find( "LocalNetworkGhost" )[0];
+		Rigidbody hostCar = Find<LocalNetworkGhost>()[0].rigidbody;
+		GhostVehicle secondOnHost = GhostOf( 2 );
+		dynamic secondOnFirst = m_client.Ghost( 2 );
+		dynamic firstOnSecond = second.Ghost( 1 );
+		dynamic hostOnSecond = second.Ghost( 0 );
+
+		List<Vector3> firstTrail = new List<Vector3>();
+		List<Vector3> secondTrail = new List<Vector3>();
+		List<Vector3> hostTrail = new List<Vector3>();
+		Both( 10 );
+		for ( int i = 0; i < 60; ++i )
+		{
+			Both( 1 );
+			firstTrail.Add( Position( firstCar.rigidbody ) );
+			secondTrail.Add( Position( secondCar.rigidbody ) );
+			hostTrail.Add( hostCar.position );
+		}
+
+		Assert.InRange( DistanceToRecent( secondTrail, secondOnHost.transform.position ), 0.0f, 1.0f );
+		Assert.InRange( DistanceToRecent( secondTrail, Position( secondOnFirst.transform ) ), 0.0f, 1.0f );
+		Assert.InRange( DistanceToRecent( firstTrail, Position( firstOnSecond.transform ) ), 0.0f, 1.0f );
+		Assert.InRange( DistanceToRecent( hostTrail, Position( hostOnSecond.transform ) ), 0.0f, 1.0f );
+	}
+
+	[Fact]
+	public void AClientThatLeavesIsRemovedFromTheOtherClientsToo()
+	{
+		HostAndJoin();
+		Peer second = Join( "second" );
+		Until( () => m_client.Find( "GhostVehicle" ).Length == 2 );
+
+		second.Click( "Disconnect" );
+		Until( () => Find<GhostVehicle>().Length == 1 && m_client.Find( "GhostVehicle" ).Length == 1 );
+		Assert.Equal( new[] { 1 }, GhostPlayerIndices() );
+		Assert.Equal( new[] { 0 }, m_client.GhostPlayerIndices() );
+	}
 }
